The test helper that turns a query string into grid parameters is too fragile to test what a browser really sends. A pair without '=', as in "Name-equals&sort=Age", crashes with an index error instead of giving an empty value. A query pasted with its leading '?' gets a first key like "?sort", so that parameter is silently ignored. Encoded values such as "sort=Age+desc" or "%20" cannot be tested in decoded form. The raw, undecoded behaviour must stay the default so existing tests keep passing. The parsing should also be callable alone, so tests can check it or build grids another way.

Today People.Grid parses the query inline. It splits on '&' with empty entries removed, splits each pair on the first '=' only, and groups by pair[0] with pair[1] as the element. The grouping result goes straight into GridFactory.CreateGrid. The comment above the code says values are not URL-decoded, and that "sort=Age desc" keeps its space. That is deliberate: tests write readable queries with literal spaces and rely on them arriving unchanged.

There are three real gaps, all in how the query is read. First, the element selector reads pair[1] without checking the length. When a pair has no '=', Split returns a single element, and the ToDictionary call throws IndexOutOfRangeException while it enumerates the groups. A bare key is legal in a query string, and a browser would send it as an empty value, so a test has no way to exercise that case. Second, nothing strips a leading '?'. "?sort=Age desc" produces the key "?sort", which the grid probably ignores, so the test would quietly see unsorted rows. Third, there is no way at all to feed an encoded query. "sort=Age+desc" arrives as "Age+desc", and "Sky%20blue" stays escaped.

I don't want to turn decoding on for everyone. The comment and probably a good number of existing tests depend on raw values. A value containing '+' or '%' would change meaning under decoding, and a filter such as "Name-contains=50%" is exactly the kind of thing a test might write. So decoding becomes opt-in through a bool parameter that defaults to false. I add it as a trailing optional parameter on Grid. Existing calls such as People.Grid(query) and People.Grid() still compile and still get the same grid. The bare-key and leading-'?' fixes need no flag. Both inputs either throw or give a useless key today, so no passing test can depend on them.

I also move the parsing into its own public method, Query, which returns the same Dictionary<string, StringValues> that Grid passes to CreateGrid. The alternative would be to keep everything inside Grid and add more lambdas. But a test that wants to assert on parsing, or build a grid over another model with the same rules, would then have to copy the code. Grid becomes a one-line call to Query. A small private Part helper applies the decode step to keys and values alike. With decode set, it turns '+' into a space first and then runs Uri.UnescapeDataString. That order matters: an escaped "%2B" must come out as a literal '+', not a space. Uri lives in System, which this file already relies on implicitly for Guid and DateTime, so no new using is needed.

Decoding happens before grouping, because the key selector calls Part. That means "Name%2Dequals=Bob&Name-equals=Dan" gathers into one key with both values, which is what a server would see. GroupBy keeps the order in which elements first appear, so repeated values stay in query order, as before. Uri.UnescapeDataString leaves malformed escapes such as a trailing "%" as they are, so decoding a value like "50%" gives "50%" rather than throwing.

Some concrete values. With "?sort=Age desc" the present code yields the key "?sort" with the value "Age desc". The new code yields the key "sort" with the value "Age desc". With "Name-contains&sort=Age desc" the present code throws IndexOutOfRangeException. The new code yields "Name-contains" mapped to one empty string, plus "sort" mapped to "Age desc". What the grid then does with an empty filter value is up to GridFactory, and probably it ignores it. With "sort=Age+desc" and decode left false, both versions give "Age+desc". With decode true, the new code gives "Age desc".

A few edge cases. A query that is only "?" becomes empty and gives an empty dictionary, the same as the default "". A pair like "=x" still gives an empty key, as it does now. A pair "a=" still gives the value "" through Split, not through the new length check's fallback.

The comments have to follow the code. The file header says Grid turns a query string into the dictionary. That now belongs to Query, and the header should mention the optional decoding. The old inline comment's claim that values are not URL-decoded becomes true only when decode is left false, so it moves to Query and is reworded.

Tests worth pinning down: Query("?a=1&a=2&b") gives a with ["1","2"] and b with [""]. Query("sort=Age+desc", decode: true)["sort"] is "Age desc", while without decode it is "Age+desc". Query("k=%2B", decode: true)["k"] is "+". And People.Grid("sort=Age desc") still returns the same rows as today.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared test data: a Color enum with one Display name, a Person model with a
- * property of each kind the grid filters and formats, and five people. Grid turns a query string
- * into the dictionary that GridFactory.CreateGrid takes, and Names reads a grid's rows back as
- * names.
+ * property of each kind the grid filters and formats, and five people. Query turns a query string
+ * into the dictionary that GridFactory.CreateGrid takes, decoding it as a browser would only when
+ * asked; Grid builds a grid from such a query, and Names reads a grid's rows back as names.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Primitives;
@@ -55,18 +55,37 @@
         new() { Name = null, Age = 65, Amount = 0m, Ratio = 4, Birth = new DateTime(1959, 12, 31), Active = true, Member = null, Color = Color.Blue, Id = Guid.NewGuid(), Team = "A" },
     };
 
-    public static JsonGrid<Person> Grid(string query = "", IEnumerable<Person>? source = null)
+    /// <summary>
+    /// Builds a grid over <paramref name="source"/>, or over five new people when it is null,
+    /// from a query read by <see cref="Query"/>.
+    /// </summary>
+    public static JsonGrid<Person> Grid(string query = "", IEnumerable<Person>? source = null, bool decode = false)
+    {
+        return GridFactory.CreateGrid(source ?? All(), Query(query, decode));
+    }
+
+    /// <summary>
+    /// Turns a query string into the dictionary that GridFactory.CreateGrid takes.
+    /// </summary>
+    public static Dictionary<string, StringValues> Query(string query, bool decode = false)
     {
         // Splits on '&', then only on the first '=', so a value may itself contain '='. Repeated
-        // keys gather into one StringValues, as in Name-equals=Bob&Name-equals=Dan. Values are not
-        // URL-decoded, so "sort=Age desc" keeps its space.
-        var pairs = query
+        // keys gather into one StringValues in the order they appear, as in
+        // Name-equals=Bob&Name-equals=Dan. A leading '?' is dropped, so a whole query string may
+        // be pasted in, and a key without '=' gets an empty value, as a browser sends it.
+        // Keys and values are URL-decoded only when decode is set: then '+' is a space and %XX an
+        // escaped character. Otherwise "sort=Age desc" keeps its space and "50%" its percent sign.
+        var text = query.StartsWith('?') ? query.Substring(1) : query;
+        return text
             .Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=', 2))
-            .GroupBy(pair => pair[0], pair => pair[1])
+            .GroupBy(pair => Part(pair[0], decode), pair => pair.Length > 1 ? Part(pair[1], decode) : "")
             .ToDictionary(group => group.Key, group => new StringValues(group.ToArray()));
-        return GridFactory.CreateGrid(source ?? All(), pairs);
     }
+
+    // '+' becomes a space before unescaping, so an escaped "%2B" still comes out as a '+'.
+    private static string Part(string text, bool decode) =>
+        decode ? Uri.UnescapeDataString(text.Replace('+', ' ')) : text;
 
     /// <summary>
     /// Casts each row's model to Person, so it works only on grids of Person.
